The prompt that TextBoxPlus shows in an empty, unfocused box is always grey and italic, and a page cannot change that. On a box with a dark or greyish background the grey prompt is hard to read, and some pages want it upright or bold to match their other text. Let a page choose the prompt's colour and font style through public PromptColor and PromptStyle properties. A choice made while the prompt is on screen should show at once, and an empty colour should mean grey again. Pages that choose nothing must look as they do now, and the colour of typed text must not be affected.

The look of the prompt is decided in one place, the UsePrompt setter. When the flag goes on, the setter rebuilds the font with the same name and size and with FontStyle.Italic, saves the foreground colour if the prompt was not shown already, and then sets ForeColor to Color.Gray. Both the style and the colour are literals there, so a page has no say in either of them.

That matters because the background is open to the page while the prompt colour is not. One buddy page paints its status box with SystemColors.AppWorkspace, which is itself a grey in the usual colour scheme, and another uses Color.LightCyan. If those boxes carry a prompt, as they probably do, a fixed mid grey reads acceptably on the second and poorly on the first. No single literal suits both, so picking a better constant does not solve anything.

A page could try to work around this by assigning ForeColor while the prompt is up, but that is the wrong lever. The setter writes its own grey every time the flag is turned on, including when it was on already, so the assigned colour lasts only until the next time. ForeColor is also what gets saved as the user's colour on the way into prompt mode, so mixing the two meanings invites typed text in the prompt's colour. The prompt needs settings of its own.

I therefore want two public properties, PromptColor and PromptStyle, each backed by a private field that starts at today's value: Color.Gray and FontStyle.Italic. The UsePrompt setter reads the fields where it now has the literals. I considered a single property taking a whole Font, but the setter deliberately keeps the name and size of the current font, and a separate prompt font would bring a second size to reconcile. A FontStyle fits the existing rebuild exactly and can still combine flags such as bold with italic.

Storing the values is not enough, since a page may set them after the prompt has appeared. Each property therefore also applies its value immediately when UsePrompt is true: the colour goes to ForeColor, and the style goes through the same rebuild from name and size. When the prompt is not showing, only the field changes, so what the user has typed is not recoloured or restyled.

The saved colour is the delicate part. It is captured only on the switch from no prompt to prompt, guarded by bWasPrompt, and that order has to stay: save first, then paint the prompt colour. The PromptColor setter must not touch m_OldForeColor, nor go through UsePrompt to do its work. It only writes ForeColor, so the value kept for clearing the prompt is still the user's own colour, however often the prompt colour changes in between.

An empty colour needs a decision. Color.Empty on a control means no explicit colour, which leaves the choice to the platform's default lookup, and that is no sensible prompt colour. I treat it as a request for the default, so PromptColor turns it into Color.Gray before storing it, and the getter then reports grey instead of an empty value. PromptStyle has no such special value, because FontStyle.Regular is a legitimate choice. A font family that lacks a requested style can make the Font constructor throw, but the fixed italic carries that same risk today, so I add no handling for it.

Take a box whose ForeColor is Color.Navy and which enters prompt mode. Today Navy is saved and the prompt comes up in Color.Gray, italic; with nothing configured, the new code gives the same result. Now let the page set PromptColor to Color.Maroon and PromptStyle to FontStyle.Regular beforehand. Navy is still what gets saved, but the prompt appears upright in Maroon. If the page assigns Color.Empty while that prompt is showing, it turns grey on the spot and the saved Navy is untouched.

Two comments would become untrue and have to follow. The description at the top of the file says the box shows a grey italic prompt, which from now on is only the default. The comment above the UsePrompt setter speaks of turning grey, and it should speak of the prompt colour instead. The branch that ends the prompt needs no change for this as far as I can tell, since the saved colour is what it should restore, but a test ought to confirm that the chosen style does not carry over into typed text.

Tests should pin down the defaults first: a new control reports grey and italic, and its prompt looks that way. Next, setting each property before and during prompt mode should give the chosen look, and setting either while real text is present should leave ForeColor and Font alone. Finally, a round trip through the prompt with two colour changes along the way should end with the original ForeColor, and Color.Empty should read back as Color.Gray.

@@ -1,7 +1,8 @@
 /*
  * Wraps a borderless TextBox inside a control that paints its own eight-sided border, highlighted
- * while the inner box has focus. While the box is empty and unfocused it shows a grey italic
- * prompt. Most text properties pass straight through to the inner box, and the inner box's key,
+ * while the inner box has focus. While the box is empty and unfocused it shows a prompt, which is
+ * grey and italic unless PromptColor and PromptStyle say otherwise.
+ * Most text properties pass straight through to the inner box, and the inner box's key,
  * text and focus events are raised again as this control's own. The private UsePrompt flag drives
  * the prompt: the Text getter reports prompt text as empty, losing focus or joining a parent
  * brings the prompt back, and gaining focus clears it. A custom context menu replaces the system
@@ -600,6 +601,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The colour of the prompt, grey by default; Color.Empty brings the grey back. User text
+		/// keeps ForeColor.
+		/// </summary>
+		public Color PromptColor
+		{
+			get
+			{
+				return promptColor;
+			}
+			set
+			{
+				promptColor = value.IsEmpty ? Color.Gray : value;
+				// A prompt on screen is recoloured at once; m_OldForeColor is left alone, so the
+				// colour of the user text still comes back afterwards.
+				if(UsePrompt)
+				{
+					this.ForeColor = promptColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The font style of the prompt, italic by default; name and size always follow Font.
+		/// </summary>
+		public FontStyle PromptStyle
+		{
+			get
+			{
+				return promptStyle;
+			}
+			set
+			{
+				promptStyle = value;
+				// As with the colour, a prompt on screen changes at once.
+				if(UsePrompt)
+				{
+					this.Font = new Font(this.Font.Name, this.Font.Size, promptStyle);
+				}
+			}
+		}
+
 		private bool UsePrompt
 		{
 			get
@@ -608,7 +651,7 @@
 			}
 
 			// Each change rebuilds the font with the same name and size. The foreground colour is
-			// saved before turning grey, and only when the prompt was not shown yet, so that
+			// saved before taking PromptColor, and only when the prompt was not shown yet, so that
 			// clearing the prompt can restore it.
 			set
 			{
@@ -617,9 +660,9 @@
 			
 				if(usePrompt)
 				{
-					this.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Italic);
+					this.Font = new Font(this.Font.Name, this.Font.Size, promptStyle);
 					if(!bWasPrompt) this.m_OldForeColor = this.ForeColor;
-					this.ForeColor = Color.Gray;
+					this.ForeColor = promptColor;
 				}
 				else
 				{
@@ -669,6 +712,11 @@
 		/// prompt mode saves the real one.
 		/// </summary>
 		private Color m_OldForeColor = Color.Black;
+		/// <summary>
+		/// The look of the prompt, applied by UsePrompt each time the prompt is shown.
+		/// </summary>
+		private Color promptColor = Color.Gray;
+		private FontStyle promptStyle = FontStyle.Italic;
 		#endregion
 	}
 }
